The video offer on the endless end popup is not tied to what it can pay. A run that collected no gold still offers a doubling that credits nothing, and showing the popup twice in a row makes one video pay out twice. The offer should stand only when the run collected gold, and be claimable once per result. With no offer open, the button stays hidden, including during the reveal, and requesting a video does nothing. A close notice after the claim should not count as a failed video. Each new result should start with a fresh, usable offer.

The popup settles a run in two halves. UpdateView keeps the run's gold in goldToAddToPlayer, and a rewarded video later credits that same amount again through OnDoubleGoldRewarded. Nothing between the two records whether the offer makes sense or has already been taken. The reward handler credits whatever is stored every time it is called, and hiding the button afterwards is the only sign that a claim took place.

The simplest gap is a run without gold. The figure shown for the video comes from goldFromAd, which the caller passes in and which is not derived from goldCollected. Take goldCollected as 0 and goldFromAd as 50. The present lines write 50 as the offered amount and leave the button alone, so the player can watch a video, after which the handler builds a GameCurrency of 0, credits it and animates the total to 0 times 2, which is still 0.

The second gap is the opposite one, paying too much. OnView adds both handlers unconditionally, so two calls without a disable in between attach each of them twice. With 120 collected, UpdateView credits 120, and one granted video then runs OnDoubleGoldRewarded twice for 120 each. The player ends up with 360 while the label animates to 240. OnDisable makes it worse, because each -= takes off one subscription only, so one copy of each handler stays on the shared ad object.

I want one question answered in one place: is there an offer right now? CanDoubleGold says yes when goldToAddToPlayer is above zero and the result has not been claimed. The strict comparison matters, since zero has to count as no offer. A negative amount falls on the same side, which is right for a button that promises extra gold. The reward handler, ViewAd, the refresh in UpdateView and the reveal all ask this question instead of each keeping its own idea.

The claim flag is set in OnDoubleGoldRewarded before anything is credited, so a second grant for the same result returns at once. That also keeps the analytics call to one per claim. UpdateView clears the flag right beside the assignment of goldToAddToPlayer, because the two values describe the same result and should change together.

I considered making the reward handler accept a grant only while a video requested by ViewAd is outstanding. That looks stricter, but it needs a rule for when the request ends, and the close handler is the obvious candidate. If the ad object ever raises the close event before the reward, the player would lose gold that is credited today. A flag that only remembers the claim does not depend on the order of events, so I prefer it.

Order still matters in the other direction. If a close notice arrives after the reward, OnVideoClosed currently enables the button again and goes on as it does for a skipped or failed video. There is nothing left to retry at that point, so the handler should return when the result is already claimed. I test the claim flag there and not CanDoubleGold, because the reason for staying quiet is precisely that the video has paid out. A notice that comes before any claim runs exactly as now.

For the duplicate subscriptions I keep a flag that OnView sets and OnDisable clears. Removing the handlers just before adding them would also work, but the flag states the intent more plainly. StartCoroutine stays outside the check, so a second OnView still starts the reveal as it does today. Only the event handlers are limited to one copy.

Hiding the button in UpdateView is not enough on its own. PlaySequence calls SetActive with true on every entry of sequenceViewObjects, and the button's own object may well be one of them, since that array is filled outside this code. If it is, the reveal would bring back a button that was just hidden. So the loop compares each item with x2GoldButton.gameObject and passes over it when no offer stands. Skipping also skips that item's wait, which avoids an empty 0.2 second beat.

That check belongs inside the loop and not before it. A grant could arrive while the reveal is still running, and asking at the button's turn takes a fresh claim into account. If the array holds a parent of the button instead, activating the parent does not change the button's own active state, so a hidden button stays hidden.

A popup that is used for more than one result needs care as well. After a claim the button is inactive, and after a popup closes with a video still running, ViewAd has left it non-interactable and OnDisable has detached the handler that would enable it. UpdateView does not repair either state today. The refresh therefore enables the button whenever an offer stands, and shows it again if this popup was what hid it.

I do not want the refresh to call SetActive with true unconditionally. If the button starts out inactive and waits for its turn in the reveal, that would show it too early on a first result. Remembering in isDoubleGoldHidden that the popup did the hiding lets the refresh undo only its own work. On a later result the other revealed objects are already active from last time, because the loop never deactivates them, so the button then matches its neighbours.

ViewAd is public and probably wired to the button, so it should hold the same line and return before it disables the button or requests a video that cannot pay. The rest of the program reaches this component through the end panel or by searching the scene, and no public signature changes, so that keeps working. One thing to check in the scene is that x2GoldButton is assigned, since UpdateView now touches it; the reward handler and ViewAd already rely on it.

A test should pin down the two examples. With 0 collected and 50 offered, the button is inactive after UpdateView, stays so through the reveal even when it is listed there, and ViewAd requests nothing. With 120 collected and OnView called twice, one grant brings the total credit to 240, and a repeated grant adds nothing. I would also check that a close notice before a claim still enables the button, that one after a claim does not, and that a second UpdateView with gold brings back an active, interactable button that can be claimed again.

@@ -5,6 +5,10 @@
  * then subscribes to the rewarded-video events and starts the reveal animation, which replays the
  * stored score. OnDisable removes those subscriptions. ViewAd requests a video, after which the
  * reward handler or the close handler runs.
+ *
+ * The double-gold offer stands only when the run collected gold, and can be claimed once per
+ * UpdateView call. While no offer stands the button is hidden, the reveal passes over it and ViewAd
+ * requests nothing.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,17 @@
 
 	private int goldToAddToPlayer;
 
+	// Set when the video reward is credited and cleared by UpdateView, so the gold of one result is
+	// doubled at most once.
+	private bool isDoubleGoldClaimed;
+
+	// True while the button is inactive because this popup hid it, as opposed to a button that is
+	// still waiting for its turn in the reveal.
+	private bool isDoubleGoldHidden;
+
+	// True from OnView until OnDisable, while the video handlers are attached.
+	private bool isListeningToVideo;
+
 	public void UpdateView(int newScore, int wave, int specialWave, int goldCollected, int goldFromAd)
 	{
 		scoreText.text = StageValidator.ToWholeNumberString(newScore);
@@ -63,23 +78,66 @@
 		// Kept so a rewarded video can credit the same amount again. For example, 120 collected
 		// gives 120 now and another 120 on reward, shown as 240.
 		goldToAddToPlayer = goldCollected;
+		isDoubleGoldClaimed = false;
 		this.newScore = newScore;
 		// The amount offered for watching the video is passed in by the caller, not derived from
 		// goldCollected.
 		goldCollectedText.text = StageValidator.ToWholeNumberString(goldFromAd);
+		RefreshDoubleGoldOffer();
+	}
+
+	// The reward repeats the collected gold, so a run without any has nothing to offer.
+	private bool CanDoubleGold()
+	{
+		return goldToAddToPlayer > 0 && !isDoubleGoldClaimed;
+	}
+
+	private void RefreshDoubleGoldOffer()
+	{
+		if (!CanDoubleGold())
+		{
+			HideDoubleGoldOffer();
+			return;
+		}
+		// ViewAd leaves the button disabled if the popup closes before the video reports back.
+		x2GoldButton.interactable = true;
+		// Undoes only this popup's own hiding, so a button that the reveal has yet to show does not
+		// appear early.
+		if (isDoubleGoldHidden)
+		{
+			isDoubleGoldHidden = false;
+			x2GoldButton.gameObject.SetActive(value: true);
+		}
+	}
+
+	private void HideDoubleGoldOffer()
+	{
+		isDoubleGoldHidden = true;
+		x2GoldButton.gameObject.SetActive(value: false);
 	}
 
 	private void OnDoubleGoldRewarded()
 	{
+		// A repeated grant for the same result must not credit the gold again.
+		if (!CanDoubleGold())
+		{
+			return;
+		}
+		isDoubleGoldClaimed = true;
 		GameCurrency gameCurrency = new GameCurrency(CurrencyType.Gold, goldToAddToPlayer);
 		PlayerProgress.AddCurrency(gameCurrency, 1);
 		LazySingleton<AnalyticsEventLogger>.Instance.LogWishlistFbEvent();
 		goldText.DOText(StageValidator.ToWholeNumberString(goldToAddToPlayer * 2), 0.5f, false, ScrambleMode.Numerals);
-		x2GoldButton.gameObject.SetActive(value: false);
+		HideDoubleGoldOffer();
 	}
 
 	private void OnVideoClosed(ZALDATOScripts.AdNotice notice)
 	{
+		// Once the reward is credited there is nothing to retry, so a late notice is not a failure.
+		if (isDoubleGoldClaimed)
+		{
+			return;
+		}
 		// Re-enables the button that ViewAd disabled, so the player can try again after a skipped
 		// or failed video.
 		x2GoldButton.interactable = true;
@@ -110,18 +168,30 @@
 		// shared ad object after this popup is disabled.
 		ZALDATOScripts.THIS.RewardGranted -= OnDoubleGoldRewarded;
 		ZALDATOScripts.THIS.VideoClosed -= OnVideoClosed;
+		isListeningToVideo = false;
 	}
 
 	public void ViewAd()
 	{
+		// Never asks the player to watch a video that cannot pay anything.
+		if (!CanDoubleGold())
+		{
+			return;
+		}
 		x2GoldButton.interactable = false;
 		ZALDATOScripts.THIS.ShowVideoReward();
 	}
 
 	public void OnView()
 	{
-		ZALDATOScripts.THIS.RewardGranted += OnDoubleGoldRewarded;
-		ZALDATOScripts.THIS.VideoClosed += OnVideoClosed;
+		// A second subscription would run each handler twice per video, and OnDisable takes off
+		// only one of each.
+		if (!isListeningToVideo)
+		{
+			isListeningToVideo = true;
+			ZALDATOScripts.THIS.RewardGranted += OnDoubleGoldRewarded;
+			ZALDATOScripts.THIS.VideoClosed += OnVideoClosed;
+		}
 		StartCoroutine(PlaySequence());
 	}
 
@@ -149,6 +219,12 @@
 			.Restart();
 		foreach (GameObject item in sequenceViewObjects)
 		{
+			// The reveal activates every object, which would bring back a hidden offer. This is
+			// asked at the button's own turn, so a claim made during the reveal counts too.
+			if (item == x2GoldButton.gameObject && !CanDoubleGold())
+			{
+				continue;
+			}
 			// Each object starts flattened vertically and grows to full height over 0.05 s. The
 			// next object starts 0.2 s later.
 			item.transform.localScale = new Vector3(1f, 0f, 1f);
